The permission-group rights control tells its host that something changed only at the moment the grid raises its event. A host that wants to ask later, for example before closing or saving, whether the rights now bound have been touched has to subscribe and keep its own flag.

Let the control answer this itself through a read-only HasPravaChanges. Setting new data must start it at false, and notifications raised while data is being bound must not count. A host that has saved without reloading needs AcceptPravaChanges to clear it. Existing change notifications must keep firing exactly as today.

Today PristupPravoControl_DataChanged does one thing: it calls ThrowDataChangeEvent. The fact that the rights were changed exists only for the duration of that call. Nothing in the handler or in OnDataChange remembers it, so a host that was not listening, or that listened without keeping a note, has no way to find out afterwards. For a control whose whole job is to present a list of rights and pass on changes to it, "has this list been touched since I handed it over" is a natural question to answer in place.

The control is also the best place to answer it, because it sees both ends of the period in question. OnDataChange marks the point where a new list goes to the grid, and the handler marks each change the grid reports. A host keeping its own flag sees the notification, but cannot easily tell one raised by an edit from one the grid might raise while it is being given its data. Whether the grid does raise DataChanged on a DataSource assignment still has to be checked. I prefer a design that is right either way to one that depends on the answer.

So I keep two booleans. hasPravaChanges is the answer itself, exposed through a read-only property. bindingData is true only while DataSource is being assigned, and the handler skips recording when it is set. The relay stays unconditional: ThrowDataChangeEvent is still called for every DataChanged, binding or not, so existing listeners get the same notifications as before. Suppressing the relay during binding would be tempting, but it would change what hosts receive today, and that is a separate decision.

Order matters in the handler. The flag is set before ThrowDataChangeEvent, so a listener that reads HasPravaChanges from inside its own event handler already sees true. It also covers a listener that responds by saving and calling AcceptPravaChanges: the reset comes after the set and stands. If I set the flag after the relay, that same listener would clear it and the handler would immediately turn it back on.

Order matters in OnDataChange too. The cast goes into a local first, so Data of another type still throws InvalidCastException, as the existing comment says, and it does so before either flag is touched. The grid then still holds the previous list, and the record of changes to that list is kept. After a successful cast the flag is cleared, and the assignment runs inside try/finally so that an exception from the grid cannot leave bindingData stuck at true and silently stop later edits from being recorded.

Take a list of three rights. Under the present lines, binding it and then changing one right gives one relayed event and nothing to query later. Under the new lines HasPravaChanges is false after binding and true after the change, with the same relayed event. Setting Data to null passes the cast, hands null to the grid and gives false. Comparing the list with a saved copy would be the alternative, and it could notice a right switched on and back off, but it needs knowledge of how PristupPravoItem compares and a copy for each binding. The flag reports that a change took place, not that the final content differs, and I accept that.

AcceptPravaChanges exists because a host may save and keep the same list on screen. Without it the only way back to false would be to bind again. It touches only the flag, neither the grid nor the data, and raises no event. PristupPravoIdentifikatorControl derives from this class and overrides the alias and the caption, so it gains both members without any work of its own.

Tests should pin down that the value is false after binding, true after a grid change and already true inside the relayed event, and false again after either AcceptPravaChanges or new data. One more should raise DataChanged during binding and expect the relay to fire while the value stays false, and another should set Data of a wrong type after a change and expect the exception with the value still true. The header comment describes what state the control holds, so it needs a sentence on the new flag as well.

@@ -2,7 +2,8 @@
  * Embeds a PristupPravoControl grid for a permission-group item: Data set on the base is cast to a
  * list of PristupPravoItem and bound to the grid in OnDataChange, and the grid's DataChanged event
  * is relayed outward through ThrowDataChangeEvent. EditAble has no storage of its own and lives
- * only on the inner grid.
+ * only on the inner grid. HasPravaChanges, in contrast, is kept here: it records whether the grid
+ * has reported a change since Data was last bound or AcceptPravaChanges was last called.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,23 @@
 
 
         protected override Type Type { get { return typeof(PristupPravoSkupinaOpravneniControl); } }
+
+        // True only while OnDataChange is handing Data over to the grid.
+        private bool bindingData;
+
+        private bool hasPravaChanges;
+
+        /// <summary>
+        /// Signalizuje, ze se prava zmenila od posledniho nastaveni dat
+        /// nebo od posledniho volani AcceptPravaChanges
+        /// </summary>
+        public bool HasPravaChanges
+        {
+            get
+            {
+                return hasPravaChanges;
+            }
+        }
 
 
         #endregion
@@ -44,6 +62,9 @@
         /// </summary>
         private void PristupPravoControl_DataChanged(object sender, EventArgs e)
         {
+            // Recorded before the relay, so that listeners already see the new value and may reset it.
+            if (!bindingData)
+                hasPravaChanges = true;
             ThrowDataChangeEvent();
         }
 
@@ -70,7 +91,27 @@
         {
             // A null Data passes the cast, but any type other than List<PristupPravoItem> throws
             // InvalidCastException.
-            pristupPravoControl.DataSource = (List<Client.Access.PristupPravoItem>)Data;
+            List<Client.Access.PristupPravoItem> prava = (List<Client.Access.PristupPravoItem>)Data;
+
+            // Newly bound data starts as unchanged, whatever the grid raises during the assignment.
+            hasPravaChanges = false;
+            bindingData = true;
+            try
+            {
+                pristupPravoControl.DataSource = prava;
+            }
+            finally
+            {
+                bindingData = false;
+            }
+        }
+
+        /// <summary>
+        /// Potvrdi dosavadni zmeny prav, napr. po ulozeni bez noveho nacteni dat
+        /// </summary>
+        public void AcceptPravaChanges()
+        {
+            hasPravaChanges = false;
         }
 
         public override Client.BaseObjects.FormLayoutDefinition GetLayout()
